The test helper that drives the stand-in device always acts on the first screen line that holds the given text. Repeated elements can only be reached through whichever line comes first: every tile on an issue list has its own cover, download icon and play icon. As a result, no test can show that a tile other than the first opens or downloads its own issue rather than the first one. Tests should be able to pick a later match, and they should cover the second tile of the March list end to end, including a step that asks for more matches than exist.

Today `Do` splits the screen into lines and takes `First(l => l.Contains(text))`. It uses the line's leading number as the element id and runs the command on it. The comment above that line admits the limit: the text "must pick out the wanted element", and "cover.png" picks the first tile's cover. That works while the wanted element is unique or comes first. It leaves the rest of every list untested. The only way the file reaches another tile is by a distinctive substring, like "2021-04/cover.png". No such substring exists for the icons, because every tile's download icon reads "icon f381" and every play icon "icon f144".

This is a real gap in what the suite proves. `Tile_CoverOrPlayOpensTheViewer_DownloadHandsOnThePdf` checks that the first tile's f381 hands on `Rifleman + "issue.pdf"`. A renderer that bound every tile's commands to the first issue would pass it unchanged. The same holds for the viewer's save link, which is only ever exercised on the March issue.

I want `Do` to take an optional count of earlier matches to skip, named `nth` and defaulting to 0. It goes after `typed` so that every existing positional call, including `LogIn`'s three-argument `Do("type", ..., password)`, keeps its meaning. New calls pass it by name, `nth: 1`. The body becomes `Where(l => l.Contains(text)).Skip(nth).First()`. For nth 0 that is exactly the old lookup. It also throws the same `InvalidOperationException` when nothing matches, so a missing element still fails the test at that step with the same exception. I considered `ElementAt(nth)`. It throws `ArgumentOutOfRangeException` instead, which would change the failure type of every existing call for no reason. `Skip` also treats a negative count as zero. That is harmless for a test helper, and I won't add a guard for it.

The other way forward is to keep `Do` as it is and write more specific substrings. For covers that is possible, because the URL carries the issue folder. For icons it is possible only by position, since their lines hold just the glyph code, position and size. Another option is a separate helper that takes a raw element id. That would tie tests to screen numbering, which shifts whenever layout changes. Counting matches from the top keeps the tests written in terms of what is on screen.

For the new cases I need the February issue's base URL. The file already asserts "americanrifleman/2021-02/cover.png @155,67" as the second column of the first row. So the second tile is February, and its base is the March base with the folder swapped. I derive it with `Rifleman.Replace("2021-03", "2021-02")` in a static readonly field rather than writing out another literal. Both URLs then stay in step if the feed base ever moves.

Take "icon f381" as an example. With nth 0 the first matching line belongs to the March tile, and the launcher receives `.../2021-03/issue.pdf`, as now. With nth 1 the lookup skips that line and takes the next "icon f381", which is probably the February tile's, since tiles appear in list order. The launcher should then receive `.../2021-02/issue.pdf`. "cover.png" with nth 1 likewise picks the 2021-02 cover. The viewer it opens should show `web .../2021-02/index.html`, and its save link should hand on the February PDF. Those are the assertions the new tests make. One test also asserts that no `web` line for the March base appears, so a viewer stuck on the first issue cannot pass. This assumes the February page finishes loading on the test server, like the March one does. That is probably so, since only the ahLogo April issue is described as never loading.

The last case pins the failure path of the helper itself. The login page shows a single `entry "USER NAME"`. Asking for it with nth 1 must throw `InvalidOperationException` rather than quietly wrapping to the first match or tapping something else. Afterwards the placeholder must still be on screen, because no tap was sent and tapping would have cleared it. That follows from the placeholder test already in the file.

Beyond the helper, the summary comment and the inline comment in `Do` become false as written: they speak only of "the first element" and say `First` throws. I rewrite both. They now say matches are counted from the top, nth 0 is the first, and the lookup throws when too few lines match. Nothing else about `Do` changes. It still runs `"{command} {id} {typed}"` and still asserts an empty reply, so `LogIn`, `OpenMagazine` and every existing test behave exactly as before.

Every new test builds on helpers and assertions the file already uses: `OpenMagazine`, `Launcher.Opened.Single()`, `Screen`, `device.Run("back")`. No new imports are needed, because `System.Linq` already provides `Where`, `Skip` and `First`. Each test is a new instance with its own data folder and handset, so `Launcher.Opened.Single()` sees only that test's launches, as the existing viewer test already relies on.

@@ -19,6 +19,8 @@
 	public class AppTests : Served
 	{
 		const string Rifleman = "http://www.nxtbook.com/nxtbooks/selnono/americanrifleman/2021-03/";
+		/// <summary>The issue before Rifleman, which is the second tile of the same list.</summary>
+		static readonly string RiflemanFebruary = Rifleman.Replace("2021-03", "2021-02");
 		/// <summary>
 		/// Each test instance gets one temporary folder, and every Start in that test reuses it,
 		/// which is how a later Start sees the login remembered after quit.
@@ -36,13 +38,16 @@
 
 		Page Page => ((FormsAppCompatActivity)Activity.Current).CurrentPage;
 
-		/// <summary>Runs a command on the first element whose screen line holds text.</summary>
-		AppTests Do(string command, string text, string typed = null)
-		{
-			// Only the first matching line is taken, so the text must pick out the wanted element:
-			// "cover.png" picks the first tile's cover. First throws when no line matches, which
-			// fails the test at that step.
-			var line = Screen.Split('\n').First(l => l.Contains(text));
+		/// <summary>
+		/// Runs a command on an element whose screen line holds text: the first such line, or the
+		/// one reached after skipping nth earlier matches.
+		/// </summary>
+		AppTests Do(string command, string text, string typed = null, int nth = 0)
+		{
+			// Matching lines are counted from the top of the screen, so nth 0 is the first match:
+			// "cover.png" picks the first tile's cover, and "cover.png" with nth 1 the second's.
+			// First throws when fewer lines match, which fails the test at that step.
+			var line = Screen.Split('\n').Where(l => l.Contains(text)).Skip(nth).First();
 			Assert.Equal("", device.Run($"{command} {line.Split(' ')[0]} {typed}"));
 			return this;
 		}
@@ -89,6 +94,16 @@
 
 			Do("tap", "entry \"USER NAME\"");
 			Assert.Contains("entry \"PASSWORD\"", Screen);
+		}
+
+		[Fact]
+		public void Do_SkippingMoreThanMatch_FailsTheStep()
+		{
+			// The login page has a single user name entry, so skipping one match leaves none, and
+			// nothing is tapped: the placeholder stays.
+			Start();
+			Assert.Throws<InvalidOperationException>(() => Do("tap", "entry \"USER NAME\"", nth: 1));
+			Assert.Contains("entry \"USER NAME\"", Screen);
 		}
 
 		[Fact]
@@ -225,6 +240,19 @@
 		}
 
 		[Fact]
+		public void Tile_SecondTilesIcons_ActOnTheirOwnIssue()
+		{
+			// The second f381 icon belongs to the February tile, so its PDF is the one handed on.
+			OpenMagazine("arLogo").Do("tap", "icon f381", nth: 1);
+			Assert.Equal(new Uri(RiflemanFebruary + "issue.pdf"), Launcher.Opened.Single());
+
+			Do("tap", "icon f144", nth: 1);
+			Assert.StartsWith("== MagViewerPage", Screen);
+			Assert.Contains($"web {RiflemanFebruary}index.html", Screen);
+			Assert.DoesNotContain($"web {Rifleman}", Screen);
+		}
+
+		[Fact]
 		public void Viewer_ShowsTheIssue_AndHandsPdfAndSaveLinksToTheLauncher()
 		{
 			OpenMagazine("arLogo").Do("tap", "cover.png");
@@ -237,6 +265,18 @@
 			// web view stays on the issue page.
 			Assert.Equal(2, Launcher.Opened.Count(u => u == new Uri(Rifleman + "issue.pdf")));
 			Assert.Contains($"web {Rifleman}index.html", Screen);
+			device.Run("back");
+			Assert.StartsWith("== MagNav", Screen);
+		}
+
+		[Fact]
+		public void Viewer_OnTheSecondIssue_HandsItsOwnPdfToTheLauncher()
+		{
+			OpenMagazine("arLogo").Do("tap", "cover.png", nth: 1);
+			Assert.Contains($"web {RiflemanFebruary}index.html", Screen);
+
+			Do("tap", "Save this issue");
+			Assert.Equal(new Uri(RiflemanFebruary + "issue.pdf"), Launcher.Opened.Single());
 			device.Run("back");
 			Assert.StartsWith("== MagNav", Screen);
 		}
